Groups and text boxes whose style is not a preset one disappear from the written drawing when they carry no stored raw XML. Nothing is written for them and nothing signals the loss, so shapes go missing from the saved output. They should be written as full shapes instead. Stored XML that is empty should count as absent, for these shapes and for controls alike.

The dispatch treats two families of shapes differently when it comes to stored raw XML. A control is copied verbatim only if its anchor exists and RawXml is not null, and otherwise goes to WriteControl. A group or text box with a preset style goes to WriteShapeContent, and every other style goes straight to WriteRawXml with no check at all. WriteRawXml quietly does nothing when the anchor or its RawXml is null, so in that case the shape is dropped. The comment above the branch even admits that the fallback writes nothing.

The remedy is to ask the same question in both branches: is there stored XML to copy? If there is, copying it stays the best choice, because it keeps whatever was stored. If there is none, the group or text box should go through WriteShape, the method this class already has for writing a whole shape from its record. I prefer that to WriteShapeContent, because the present code reserves content-only output for preset styles, and using it here would blur that distinction. Putting the fallback inside WriteRawXml would also work, but then a method named for copying text would sometimes build records, and the dispatch would no longer show where a shape goes.

Take a text box for which IsPresetStyle returns false and whose Anchor is null. Today it reaches WriteRawXml, fails the first test and produces no output; with the new branch it reaches WriteShape. Take the same text box with RawXml set to "<a/>": today that text is passed to WriteRaw, and it still is afterwards. Preset styles are tested first, as now, so they keep writing only their content whether or not raw XML is present.

An empty RawXml deserves the same treatment as a null one. Today an empty string passes the null test, and WriteRaw is handed text with no characters in it, so the shape is lost just as surely. One small helper, HasRawXml, can decide this for controls, for groups and text boxes, and for WriteRawXml itself, so the three places cannot drift apart. The visible consequence for controls is that one with an empty RawXml now goes to WriteControl; whatever conditions that method applies still hold. Controls with real stored text are copied as before.

ArchiveWriter and WorkbookPackager both call WriteTo, and nothing about that call changes; their output merely gains the shapes that were being left out. What still has to be checked is that the record writer behind WriteShape copes with groups and text boxes in non-preset styles, which it probably does. A test should cover a non-preset group and text box with a null anchor, with a null RawXml and with an empty one, expecting a written shape each time, plus one with stored text that must come out unchanged. A control with an empty RawXml in an embedded collection should be rebuilt, and a preset text box should still give content only.

@@ -75,7 +75,7 @@
             {
                 // Controls that carry stored raw XML are copied verbatim; others are rebuilt
                 // through the record writer.
-                if (((current.Anchor != null) && (current.Anchor.RawXml != null)))
+                if (HasRawXml(current))
                 {
                     WriteRawXml(current, writer);
                 }
@@ -86,15 +86,20 @@
             }
             else if (((kind == NodeKind.Group) || (kind == NodeKind.TextBox)))
             {
-                // Groups and text boxes with a preset style write only their content; other styles
-                // fall back to raw XML, which writes nothing when the anchor has none.
+                // Groups and text boxes with a preset style write only their content. Other styles
+                // are copied from the stored raw XML when there is any, and are written as full
+                // shapes when there is none, so that they are never dropped.
                 if (CodeTranslator.IsPresetStyle(current.GetStyle()))
                 {
                     WriteShapeContent(current, writer);
                 }
+                else if (HasRawXml(current))
+                {
+                    WriteRawXml(current, writer);
+                }
                 else
                 {
-                    WriteRawXml(current, writer);
+                    WriteShape(current, writer);
                 }
             }
             else
@@ -110,13 +115,19 @@
     /// </summary>
     private void WriteRawXml(DrawingShape shape, System.Xml.XmlTextWriter writer)
     {
-        if ((shape.Anchor != null))
-        {
-            if ((shape.Anchor.RawXml != null))
-            {
-                writer.WriteRaw(shape.Anchor.RawXml);
-            }
-        }
+        if (HasRawXml(shape))
+        {
+            writer.WriteRaw(shape.Anchor.RawXml);
+        }
+    }
+
+    /// <summary>
+    /// True when the shape has an anchor with stored XML text to copy; empty text counts as none,
+    /// because copying it would lose the shape.
+    /// </summary>
+    private static bool HasRawXml(DrawingShape shape)
+    {
+        return ((shape.Anchor != null) && !string.IsNullOrEmpty(shape.Anchor.RawXml));
     }
 
     /// <summary>
